A logo carries its image bytes and an optional file name, but nothing says what kind of image the bytes hold. Code that shows, sends or saves a logo must guess from the name, which may be empty or may disagree with the content.

A logo should report the media type of its image and a file name whose extension suits the content, with sensible fallbacks for unrecognised images and unnamed logos. Listeners should hear when either value may have changed. What is stored, serialized and returned for the existing properties must stay as it is.

The entity holds two facts about an image: the bytes in _ImageData and the optional text in _Name. Neither tells a consumer what format the image is in. Name is mapped with IsNullable=true, and the comment in its setter says outright that null clears the file name, so a logo with a perfectly good picture and no name at all is a legal state. Anyone who wants to send that picture with a correct media type has nothing to go on except the raw bytes.

A name that is present does not settle the matter either. The Name setter validates only through SetValidValue with nullability allowed, and the ImageData setter validates only that the array is not null. Neither looks at the other. Replacing a GIF with a PNG while leaving the name alone gives a logo called net.gif that holds PNG data, and nothing in these setters objects or corrects it.

The bytes are the only reliable source, because the common formats all begin with a fixed signature. PNG has eight such bytes, GIF opens with the three letters of its name, JPEG with FF D8 FF, icon files with 00 00 01 00 and BMP with 42 4D. A small table of media type, signature and usual extensions is enough to recognise them, and no two of these signatures share a first byte, so the order of the table cannot affect the outcome.

I put this on the entity because both inputs live here and the answer depends on nothing else. The alternative the code suggests is a new mapped scalar next to Name, filled in when the image is saved. That would need a column and a model change, would leave existing rows empty, and could drift from the bytes just as the name does. A value worked out on demand is right for every logo already stored.

So I add two read-only properties. MediaType returns the type of the recognised format, or application/octet-stream when no signature matches, which is the conventional label for arbitrary binary content. FileName returns a name suited to the content. I prefer a usable fallback to null here, since both values are meant to go straight into a response or a save dialog, and every caller would otherwise repeat the same substitution.

The rule for FileName needs some care. If the name already ends in an extension belonging to the detected format, it stands, compared without regard to case, so photo.JPEG with JPEG bytes stays photo.JPEG. If it ends in the extension of another known format, that ending is replaced. Otherwise the right extension is appended. I avoid blindly swapping whatever follows the last dot, because a logo may well be named after a domain, and north.net with JPEG bytes should become north.net.jpg rather than north.jpg.

Take a logo whose Name is null and whose ImageData starts with 89 50 4E 47 0D 0A 1A 0A. Under the present lines a consumer gets a null name and the bytes, and no more. Under the new ones MediaType is image/png and FileName is logo.png. With Name set to net.gif over the same bytes, Name still reads net.gif, while FileName gives net.png and MediaType is image/png again. The stored name is never rewritten.

Short and missing data must not throw. A freshly constructed Logo has no array yet, so the signature check treats null as no match, and it compares lengths before it touches any element. An image of just the bytes 71, 73, 70 is exactly the GIF signature and is recognised as image/gif. The existing provider tests use those very bytes for a tariff's logo and read a name of net.gif from a provider's logo, and both of those reads go through properties whose results I leave alone.

Names have their own corners. Surrounding spaces are trimmed before the extension test, because a trailing space would hide a correct ending, and a name consisting only of spaces falls back to logo like a null one. An extension counts only when something stands before it, so a name that is nothing but .gif is treated as a base name and gains a proper ending instead of being reduced to nothing. With an unrecognised image the trimmed name is returned without any extension work.

The fallback base name could have been the Id, which would keep several unnamed logos apart when they are saved into one folder. I settle on the plain word because a file called by a GUID tells a person nothing, and because it keeps FileName dependent on the name and the bytes only. A caller that writes many logos to one place already has the key at hand and can build its own unique names.

Change notification is the part that is easy to forget. Both setters call ReportPropertyChanged for their own property, so anything bound to the entity learns of that property but would keep showing a stale media type or file name. After the ImageData report I raise the event for MediaType and FileName, and after the Name report for FileName alone. I use OnPropertyChanged, not the Report pair, because the change tracker knows only mapped properties and would most likely reject these two on a tracked entity. Existing listeners therefore receive extra events with the new names.

Serialization stays as it is. The mapped members here carry DataMember explicitly, and the new properties do not, so the data contract does not grow. They have no setter, which makes the XML serializer pass over them, and I add no instance field, so the binary form keeps its shape too. The cost is that each read runs the signature check again, but that is a handful of byte comparisons against an array already in memory, and a stored result would have to be kept in step.

The detection reads _ImageData directly and never writes to it. Going through ImageData would copy the whole picture for the sake of at most eight bytes. The field's comment currently claims that all reads go through the property, which stops being true, so I reword it, and the header and the description of Name also gain a mention of the derived values. Because the properties are unmapped, a database query cannot filter on them, and the MediaType comment says so. The class is partial, so I still have to check that no other part already declares these names.

Tests should pin each signature to its media type, an unknown and an empty array to the octet-stream fallback, and a new Logo with no image to the same answer without an exception. For names they should cover null, blank, matching in different case, a wrong image extension and a dotted name that is not an image extension. One more should subscribe to PropertyChanged and check that assigning ImageData announces both derived values, and that assigning Name announces FileName but not MediaType.

@@ -3,6 +3,7 @@
  * optional file name. Three mapped collections list the base providers, tariffs and providers that
  * refer to this logo; the first is the other end of the reference that BaseProvider keeps as
  * InternalLogo. Each scalar setter reports the change to the tracker before and after the write.
+ * MediaType and FileName are not mapped; they are worked out from the image bytes and the name.
  */
 using System;
 using System.Data.EntityClient;
@@ -19,7 +20,8 @@
     {
         private Guid _Id;
         /// <summary>
-        /// Not exposed directly; all reads and writes go through ImageData.
+        /// Not exposed directly; callers read and write it through ImageData, which hands out
+        /// copies. The format detection below reads the array itself and never changes it.
         /// </summary>
         private byte[] _ImageData;
         private string _Name;
@@ -76,11 +78,14 @@
                 // Non-nullable: a null array raises a constraint error before the field changes.
                 this._ImageData = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("ImageData");
+                // The tracker knows only mapped properties, so for these just the event is raised.
+                this.OnPropertyChanged("MediaType");
+                this.OnPropertyChanged("FileName");
             }
         }
     
         /// <summary>
-        /// Имя файла.
+        /// Имя файла. Хранится как задано и может не соответствовать содержимому; см. FileName.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember]
@@ -96,6 +101,7 @@
                 // Nullable, so null clears the file name.
                 this._Name = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
+                this.OnPropertyChanged("FileName");
             }
         }
 
@@ -105,6 +111,130 @@
         public Logo()
         {
         }
+
+        #region Image Format
+
+        private const string UnknownMediaType = "application/octet-stream";
+        private const string UnnamedFileName = "logo";
+
+        /// <summary>
+        /// Known formats. No two signatures share a first byte, so the order does not matter.
+        /// </summary>
+        private static readonly LogoFormat[] _Formats =
+        {
+            new LogoFormat("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            new LogoFormat("image/gif", new byte[] { 0x47, 0x49, 0x46 }, ".gif"),
+            new LogoFormat("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", ".jpeg"),
+            new LogoFormat("image/x-icon", new byte[] { 0x00, 0x00, 0x01, 0x00 }, ".ico"),
+            new LogoFormat("image/bmp", new byte[] { 0x42, 0x4D }, ".bmp")
+        };
+
+        /// <summary>
+        /// Media type of the image, judged by its leading bytes; application/octet-stream when the
+        /// format is not recognised. Not mapped, so it cannot be used in a database query.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                LogoFormat format = this.FindFormat();
+                return format == null ? UnknownMediaType : format.MediaType;
+            }
+        }
+
+        /// <summary>
+        /// Name with an extension that suits the image. The extension of another known format is
+        /// replaced; any other ending is kept and the right extension is added after it.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string name = _Name == null ? string.Empty : _Name.Trim();
+                if (name.Length == 0)
+                {
+                    name = UnnamedFileName;
+                }
+
+                LogoFormat format = this.FindFormat();
+                if (format == null || format.FindExtension(name) != null)
+                {
+                    return name;
+                }
+
+                foreach (LogoFormat other in _Formats)
+                {
+                    string extension = other.FindExtension(name);
+                    if (extension != null)
+                    {
+                        name = name.Substring(0, name.Length - extension.Length);
+                        break;
+                    }
+                }
+                return name + format.Extensions[0];
+            }
+        }
+
+        private LogoFormat FindFormat()
+        {
+            foreach (LogoFormat format in _Formats)
+            {
+                if (format.Matches(_ImageData))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One image format: its media type, leading bytes and extensions, the usual one first.
+        /// </summary>
+        private sealed class LogoFormat
+        {
+            public readonly string MediaType;
+            public readonly string[] Extensions;
+            private readonly byte[] _Signature;
+
+            public LogoFormat(string mediaType, byte[] signature, params string[] extensions)
+            {
+                this.MediaType = mediaType;
+                this._Signature = signature;
+                this.Extensions = extensions;
+            }
+
+            public bool Matches(byte[] data)
+            {
+                // A logo that has not been given an image yet has no array at all.
+                if (data == null || data.Length < _Signature.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _Signature.Length; i++)
+                {
+                    if (data[i] != _Signature[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public string FindExtension(string name)
+            {
+                foreach (string extension in Extensions)
+                {
+                    // Something must stand before the extension for it to count as one.
+                    if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return extension;
+                    }
+                }
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Navigation Properties
 
